The timer hod can only attach a wire to a jack through one fixed index, so a jack that sits at its own position under a shared subtype cannot be reached through the hod. Please let callers wire a jack by subtype and index, and wire a list of wires to consecutive indexes in one go. An empty entry in the list should leave that position unconnected, and a negative index or start index should be refused with a clear error. Wiring by subtype alone must keep working as it does, since callers should be able to wire multi-bit signals without bypassing the hod.

ConnectWire takes a subtype and a wire, asks m_timer for the jack with GetOwnedJackAt(subtype, -1) and calls ConnectToWire on what comes back. The second argument is a literal, so nothing the caller passes can influence it. The lookup on the box clearly accepts a position as well as a subtype, but the hod gives no access to it. The value -1 is probably the convention for a jack that does not belong to a bus, which makes the method right for single signals and useless for anything with several bits under one subtype.

An example shows the gap. Suppose a caller has wires w0, w1 and w2 for a subtype "x" whose jacks sit at 0, 1 and 2. With the present code the only option is to call ConnectWire("x", w0) and then the same for the other two, and all three calls look up ("x", -1). Positions 0, 1 and 2 are never asked for. The way round it is to take the Timer property and talk to the box directly, which defeats the purpose of having the hod own its wiring.

I want two additions: a ConnectWire that also takes an index, and a ConnectWires that takes a first index and a list. With the same three wires, ConnectWires("x", 0, list) looks up ("x", 0), ("x", 1) and ("x", 2) and links one wire to each. A single call such as ConnectWire("x", 2, w2) looks up ("x", 2) only. The first index is a parameter because a group of wires need not begin at zero; starting at 4 with two wires reaches 4 and 5.

I considered giving the existing method an optional index parameter with a default of -1. That changes the signature every caller is compiled against and still leaves -1 as something one can pass on purpose or by mistake. A separate overload keeps the two-argument form exactly as it is and lets the indexed form be strict. I also considered only the indexed overload, leaving the loop to callers, but then each of them has to repeat the offset arithmetic and decide for itself what a gap means.

Gaps deserve a defined meaning. A multi-bit signal may well have bits that nothing drives or reads, and a list is the natural way to express that if an entry may be null. So for [w0, null, w2] starting at 0, the method links w0 at 0 and w2 at 2 and does not look up position 1 at all. Skipping must not compact the list: w2 stays at its own position. The single-wire forms get no such rule, because there a null wire has no positional meaning, and it continues to go straight to ConnectToWire.

Negative indexes are the one real trap. If someone started a list at -1, the first wire would silently land on the jack that the unindexed form uses, and the following ones would start at 0, so every bit would be off by one. I therefore refuse anything below zero in both indexed forms with an ArgumentOutOfRangeException that names the offending parameter and carries the value. Zero is accepted. In ConnectWires the check runs before the loop, so a bad start index links nothing, and it applies even to an empty list.

The -1 gets a name, UnindexedJack, so that the special meaning is stated once. It is a constant and not instance state; the class is marked CySerializable, and I do not want to add a field that could find its way into archived data. Whether the archiver looks at constants still has to be checked, but it would be surprising if it did.

All three entry points end in one private method, LinkJack, which holds the lookup and the ConnectToWire call along with the existing remark that wiring goes through the box and not the hod. That keeps the subtype-only path on the same call with the same arguments: ConnectWire("x", w) still results in GetOwnedJackAt("x", -1). An index the box does not know behaves as an unknown subtype does today, because the result of the lookup is used directly in both cases. If a lookup fails halfway through a list, the wires already linked stay linked; undoing them would need a disconnect operation that I have no grounds to assume.

On compatibility, CyP3Fit refers to this class through typeof(CyPkTimerHod), and neither the type's name nor its attributes change, so that reference is unaffected. The opening comment needs an update as well, since it describes ConnectWire as the only way to link wires. The new list parameter and the exception type call for System.Collections.Generic and System to be imported.

Tests should pin down that the subtype-only call still reaches the jack at -1, that an indexed call reaches exactly the requested position, and that a list starting at 4 lands on 4 and 5. A list with a null in the middle should leave that position unconnected without shifting the later wires. Finally, an index of -1 should throw in both indexed forms and connect nothing, while 0 should pass.

@@ -1,9 +1,12 @@
 /*
  * Wraps a fixed-function block box as a hod so timer hardware can take part in hod building,
- * wiring and backend output. Initialize creates its child hods and buses, and ConnectWire links
- * wires to the box's jacks. Bitstream and header generation are handed to the cell the box
+ * wiring and backend output. Initialize creates its child hods and buses. ConnectWire links one
+ * wire to one of the box's jacks, with or without an index, and ConnectWires links a list of
+ * wires to consecutive indexes. Bitstream and header generation are handed to the cell the box
  * carries, with empty results when it carries none.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -19,6 +22,9 @@
     class CyPkTimerHod : CyHod, ICyPhysicalBitstreamGenerator
     {
         #region Properties
+        // Index under which the timer box is asked for a jack that has no position of its own.
+        private const int UnindexedJack = -1;
+
         private CyPkFixedFunctionBlockBox m_timer;
         public CyPkFixedFunctionBlockBox Timer
         {
@@ -58,9 +64,49 @@
 
         internal void ConnectWire(string subtype, CyWire cyWire)
         {
-            // Wiring goes through the timer box's own jacks, looked up by subtype, not through the
-            // hod itself.
-            m_timer.GetOwnedJackAt(subtype, -1).ConnectToWire(cyWire);
+            LinkJack(subtype, UnindexedJack, cyWire);
+        }
+
+        internal void ConnectWire(string subtype, int index, CyWire cyWire)
+        {
+            CheckJackIndex("index", index);
+            LinkJack(subtype, index, cyWire);
+        }
+
+        internal void ConnectWires(string subtype, int firstIndex, IList<CyWire> wires)
+        {
+            // Checked before the loop, so that a bad start index links nothing.
+            CheckJackIndex("firstIndex", firstIndex);
+
+            for (int i = 0; i < wires.Count; i++)
+            {
+                // A null entry leaves its jack unconnected. The wires after it keep their own
+                // positions.
+                if (wires[i] == null)
+                {
+                    continue;
+                }
+
+                LinkJack(subtype, firstIndex + i, wires[i]);
+            }
+        }
+
+        private static void CheckJackIndex(string paramName, int index)
+        {
+            // A negative index could reach the unindexed jack by accident and shift the rest of a
+            // list by one.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "A jack index cannot be negative.");
+            }
+        }
+
+        private void LinkJack(string subtype, int index, CyWire cyWire)
+        {
+            // Wiring goes through the timer box's own jacks, looked up by subtype and index, not
+            // through the hod itself.
+            m_timer.GetOwnedJackAt(subtype, index).ConnectToWire(cyWire);
         }
 
         #endregion // Connectivity Members
